The SDEF, QDEF and BDEF weight conversions always end with a bare "改变完成了." message, however many of the selected vertices were converted. A vertex already in the target form is left as it is, so the user cannot tell whether the command did anything. The bone local-axis and fix-axis commands already report how many bones changed. The three weight conversions should report in the same way: how many selected vertices had their deform method changed, and a clear message when none did.

Each of the three weight handlers first checks that at least one vertex is selected and asks for confirmation. It then records undo through PmxDraw.UndoManager with LegacyUndoType.Normal and converts the vertices. SDEF and QDEF do the conversion in CE.SetSDEF and CE.SetQDEF. BDEF does it in a local loop. After that each handler calls UpdateModel, flags UpdateType.All, and shows "改变完成了." in a box titled "结果". That text is the same whatever the selection held.

The BDEF loop shows plainly why this falls short. A vertex with SDEF set only has the flag cleared. A vertex without SDEF whose Deform is QDEF becomes BDEF4. Every other vertex keeps its type. Select three vertices that are already plain BDEF2 and run the command, and none of them changes type. The user still sees "改变完成了.", which reads as if work was done. The bone handlers in the same file handle this better. SetBoneLocalAxis, ResetBoneLocalAxis and SetBoneFixAxis return a count, and the handler shows either "n 个骨骼已经改变了." or a message for the zero case.

I cannot make the weight handlers use the same pattern directly. CE.SetSDEF and CE.SetQDEF are called as statements, and I do not rely on them returning anything. So I measure the change in this file instead. Before the conversion I take a small snapshot of the selected vertices. After the conversion I compare the same vertices against that snapshot. This works the same way for the two CE calls and for the local BDEF loop, so all three handlers can share it.

For each selected index the snapshot folds the two things that make up the deform method into one integer: the Deform type and the SDEF flag. The value is the Deform cast to int, times two, plus one when SDEF is set. Doubling keeps the flag bit apart from the type, so two different combinations never give the same value. A change in either part therefore counts as a change of that vertex. This matters because the BDEF item can clear SDEF without touching Deform, and the SDEF conversion probably sets the flag and may also set the type. The comparison in this file already treats Deform as an enum (v.Deform == PmxVertex.DeformType.QDEF), so the cast to int is safe.

The helpers read pmx.VertexList[indices[i]] in the same way the BDEF loop already does. That means an index from GetSelectedIndices behaves no differently than it does today. If an index were bad, the exception would be raised inside the existing try block and swallowed, as everything else in these handlers is. I add no range checks of my own. The selection indices come from PmxDraw, and the BDEF loop already trusts them.

I take the snapshot after SetUndo and just before the conversion. The undo entry stays exactly where it is. It is still pushed on PmxDraw.UndoManager before the change, even when nothing then changes. I considered copying the bone handlers' snapshot-then-push-if-nonzero pattern. The ConvertUndoBuffer calls in this file are all on m_undoManager, though, and the weight handlers deliberately use PmxDraw.UndoManager. Mixing the two managers to get a conditional push would risk storing the entry in the wrong history. So this change only adds the report and leaves the undo timing alone. That also keeps behaviour the same for anyone who relies on one undo step per confirmed conversion.

The count measures type changes only. The BDEF loop calls v.NormalizeWeight(false) on every selected vertex, so weights may still be adjusted on a vertex whose type stayed the same. Such a vertex is not counted. The message therefore talks about the deform method, not about the vertex in general: "n 个顶点的变形方式已经改变了.". When the count is zero the user sees "没有顶点的变形方式被改变.". Both boxes keep the "结果" title and the OK button the old message used. The message still comes after UpdateModel and the update flags, as it does now, so the model is refreshed before the modal box opens.

A BDEF example with three selected vertices makes this concrete. A has SDEF set and Deform BDEF2, B is QDEF, and C is BDEF1. Today the user sees "改变完成了.". With the new lines A's value drops by one because the flag is cleared, B's type value changes, and C keeps its value. The user sees "2 个顶点的变形方式已经改变了.". Select only vertices that are already non-SDEF BDEF4, and today's message is still "改变完成了.". The new lines report "没有顶点的变形方式被改变.".

For SDEF and QDEF the count depends on what the CE routines do, and that probably includes skipping vertices they cannot convert. That is exactly what the user needs to know: the handler's own confirmation text already warns "(无法改变对象以外的顶点)". The count now shows how many of the selected vertices the routine really converted.

I put the three helpers in a separate region after the weight region, still inside the partial PMXView class. GetDeformState returns the per-vertex values. CountChangedDeform takes a fresh snapshot and counts the positions that differ. ShowDeformResult picks one of the two messages. They are private, so the public surface of PMXView does not change. The other forms that hold a PMXView as ParentView, and the PMXView constructor, are unaffected. Keeping the message in one helper means the three handlers cannot drift apart in wording.

Several comments have to follow the code. The SDEF comment says the completion message comes after the update flags. It now has to say that the message gives the changed count. The QDEF comment lists the order "undo, the CE call, the model update, then the message", and it now needs the snapshot in that list. The file header describes the shared handler flow, so I add one sentence there saying that the weight handlers compare deform state before and after the change and report a count. The BDEF comment that undo is recorded once before the loop stays true, and I add a note that the snapshot follows it.

The snapshot is one int per selected vertex and is compared once. Even a large selection costs one extra pass over the indices on each side of the conversion, which is small next to UpdateModel.

A test should pin a few things down. Using the BDEF handler's rules on a hand-built vertex list: an SDEF vertex with any type counts as one change. A QDEF vertex without SDEF counts as one. A BDEF1, BDEF2 or BDEF4 vertex without SDEF counts as zero, even though its weights may be normalized. A selection made only of the last kind must produce the zero message, and the undo entry must still be recorded, as it is now. It is also worth checking that a vertex whose SDEF flag and Deform both change is counted once, not twice, since the comparison is per position.

No other handler changes. The bone items, the mirror item and the near-selection items keep their prompts, undo handling and redraws. Only the final message of the three weight conversions is different, and that is the visible difference this change asks for.

@@ -5,7 +5,8 @@
  * flags and often redraw. The handlers store undo at different times. Some push an entry before
  * the edit in every case. The local-axis and fix-axis handlers take a snapshot first and push it
  * only when the returned change count is nonzero. Each handler catches and ignores exceptions, so
- * no error reaches the user.
+ * no error reaches the user. The weight handlers compare the deform state of the selected
+ * vertices before and after the change and report how many vertices changed.
  */
 using System;
 using System.Windows.Forms;
@@ -423,14 +424,17 @@
                 // m_undoManager as in the bone handlers.
                 PmxDraw.UndoManager.SetUndo(LegacyUndoType.Normal, -1);
 
+                // Snapshot of the deform state of the selection, compared after the conversion.
+                int[] before = GetDeformState(PmxDraw.Pmx, indices);
+
                 CE.SetSDEF(PmxDraw.Pmx, indices);
 
                 PmxDraw.UpdateModel();
                 PmxDraw.SetUpdateTypeFlag(PMXDraw.UpdateType.All, true);
 
-                // The completion message appears after the update flags are set; no explicit
-                // UpdateDraw is called.
-                MessageBox.Show("改变完成了.", "结果", MessageBoxButtons.OK);
+                // The result message, with the number of vertices whose deform method changed,
+                // appears after the update flags are set; no explicit UpdateDraw is called.
+                ShowDeformResult(CountChangedDeform(PmxDraw.Pmx, indices, before));
             }
             catch (Exception)
             {
@@ -459,16 +463,17 @@
                     return;
                 }
 
-                // Same order as the SDEF item: undo, the CE call, the model update, then the
-                // message.
+                // Same order as the SDEF item: undo, the snapshot, the CE call, the model update,
+                // then the message with the changed count.
                 PmxDraw.UndoManager.SetUndo(LegacyUndoType.Normal, -1);
+                int[] before = GetDeformState(PmxDraw.Pmx, indices);
 
                 CE.SetQDEF(PmxDraw.Pmx, indices);
 
                 PmxDraw.UpdateModel();
                 PmxDraw.SetUpdateTypeFlag(PMXDraw.UpdateType.All, true);
 
-                MessageBox.Show("改变完成了.", "结果", MessageBoxButtons.OK);
+                ShowDeformResult(CountChangedDeform(PmxDraw.Pmx, indices, before));
             }
             catch (Exception)
             {
@@ -500,8 +505,10 @@
                 // 変形方式変更
                 PmxS pmx = PmxDraw.Pmx;
 
-                // Undo is recorded once before the loop and covers the whole selected set.
+                // Undo is recorded once before the loop and covers the whole selected set; the
+                // deform snapshot follows it.
                 PmxDraw.UndoManager.SetUndo(LegacyUndoType.Normal, -1);
+                int[] before = GetDeformState(pmx, indices);
                 for (int i = 0; i < indices.Length; i++)
                 {
                     PmxVertex v = pmx.VertexList[indices[i]];
@@ -526,11 +533,64 @@
                 PmxDraw.UpdateModel();
                 PmxDraw.SetUpdateTypeFlag(PMXDraw.UpdateType.All, true);
 
-                MessageBox.Show("改变完成了.", "结果", MessageBoxButtons.OK);
-
-            }
-            catch (Exception)
-            {
+                // Only changes of the deform type or the SDEF flag are counted; normalized
+                // weights alone do not count as a change.
+                ShowDeformResult(CountChangedDeform(pmx, indices, before));
+
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+
+        #region ウェイト変形方式の変更数
+        /// <summary>
+        /// 変形方式の状態取得
+        /// </summary>
+        private int[] GetDeformState(PmxS pmx, int[] indices)
+        {
+            int[] state = new int[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                PmxVertex v = pmx.VertexList[indices[i]];
+
+                // The deform type and the SDEF flag are folded into one value, so a change of
+                // either one counts as a change of the vertex.
+                state[i] = ((int)v.Deform * 2) + (v.SDEF ? 1 : 0);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 変形方式が変わった頂点数
+        /// </summary>
+        private int CountChangedDeform(PmxS pmx, int[] indices, int[] before)
+        {
+            int[] after = GetDeformState(pmx, indices);
+            int c = 0;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (after[i] != before[i])
+                {
+                    c++;
+                }
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// 変形方式変更の結果表示
+        /// </summary>
+        private void ShowDeformResult(int c)
+        {
+            if (c == 0)
+            {
+                MessageBox.Show("没有顶点的变形方式被改变.", "结果", MessageBoxButtons.OK);
+            }
+            else
+            {
+                MessageBox.Show(c.ToString() + " 个顶点的变形方式已经改变了.", "结果", MessageBoxButtons.OK);
             }
         }
         #endregion
